While the AUTOISO2511 device is being upgraded, code that holds the device cannot tell how far the upgrade has got, or whether one was started and never completed. Only the code driving the erase, page and CRC steps knows.

The device should say how many packets have gone out since the last erase, which page number went last, and whether an upgrade is still unfinished. It should also announce each completed step so a display can follow along. An interrupted upgrade must stay recognisable as unfinished. What is sent to the device, and in what order, must not change.

The three upgrade steps on this class are bare forwards. UpgradeEraseMemoryEnterCalibrationMode, UpgradeSendPage and UpgradeSendCrcAndComplete each make one call on Realizer and return nothing. Once a step returns, the device object keeps no trace of it. Whoever drives the loop may count for itself, but anyone else holding the same object has nothing to ask.

That matters because the object is shared. MIC2511SerialController exposes it through its Autoiso property, so a screen or a service can easily hold the device without being the code that runs the upgrade. The costly case is an upgrade that stops between the erase and the CRC step: the flash has probably been cleared and only partly refilled, yet the object looks just as it did before anything began.

I want three facts and one signal. The facts are whether an upgrade is unfinished, how many packets have been sent since the last erase, and the last page number sent. The signal is a plain EventHandler raised after each step. The last page is a nullable ushort, because page 0 is a legitimate argument and zero could not also mean that nothing has been sent.

A percentage would be nicer to display, but I am leaving it out. It needs a total, and deriving one from the firmware address range means assuming whether the end address is inclusive and how a page relates to a packet. The parameter is called quarterPage, so several packets may well share one page number. For the same reason I count calls and do not treat the page number as a count. The driver knows how many packets it intends to send and can do the division.

Where the state changes relative to the Realizer call is the part to get right. In the erase step I clear the count and the last page and set the unfinished flag before the call. If the erase throws halfway, the memory may already be damaged, and reporting an unfinished upgrade is the safe answer. The price is that an erase which fails before reaching the device also leaves the flag set, and I accept that. In the page step the flag is also set first, since a page sent without a preceding erase still leaves the firmware incomplete, but the count and the page number move only after the call returns. In the CRC step the flag is cleared only after the call returns.

Take an erase followed by pages 0, 1 and 2, with the send of page 3 throwing. Today the exception reaches the driver and the device object can say nothing about it. With the new state the count is 3, the last page is 2 and the upgrade is unfinished, while the same exception still reaches the driver. If the driver sends page 3 again and it goes through, the count becomes 4 and the last page 3, so the failed attempt is not counted. A successful CRC step then clears the flag and leaves 4 and 3 readable as the final figures until the next erase.

A driver that resends a page which had already gone through without an exception will count it twice. That is correct for a number of packets sent, and the comment on the property says so, to keep anyone from reading it as distinct pages. A void return from Realizer is the only sign of success available at this level, so sent means that the call returned, not that the device has confirmed the data.

The signal runs on the thread that called the step, so a user interface has to marshal to its own thread. A handler that throws would make a step look failed after the packet has already gone out. I considered swallowing such exceptions, but that would hide faults in the subscriber, so I state the rule in the comment on the event instead. With no subscriber the null-conditional call does nothing, and existing drivers see the same Realizer calls with the same arguments in the same order.

The comment at the top of the file says these steps pass straight to Realizer with no checks of their own. That remains true, but it would no longer be the whole story, so it gains a sentence on the recorded progress. The existing remark that nothing compares the length of quarterPage also still holds, because I add no such comparison.

A test needs a Realizer that can be made to throw, which may take some arranging. It should pin down the fresh state of false, zero and null, and the figures after a few pages. It should also check that a throwing page send leaves the count alone with the flag set, that a throwing CRC step keeps the flag set, and that a second erase resets the count and the page. One signal per completed step, and none for a step that throws, completes the set.

@@ -3,7 +3,9 @@
  * controller, serial port communication and frame builder types. Upgrade parameters come from
  * Autoiso2511UpgradeConsts: the RC4 and XOR keys, packet length, flash fill characters, firmware
  * address range and start-up delays. Erase, page send, CRC completion, bootloader check, discovery
- * lists, measurements and events pass straight to Realizer with no checks of their own. Relay
+ * lists, measurements and events pass straight to Realizer with no checks of their own. The
+ * erase, page send and CRC steps also record how far the upgrade has got, and
+ * UpgradeProgressChanged announces each step that completes. Relay
  * clearing does nothing, and the four mode overrides throw NotImplementedException. Callers can
  * use this device for upgrade, discovery and event work but not for calibration or user-mode
  * switching.
@@ -50,6 +52,31 @@
         /// </summary>
         public override string Name => Major.Properties.Resources.MIC2511;
 
+        /// <summary>
+        /// True once an erase or page send has been started and until the CRC step has returned.
+        /// It stays true when a step throws, so an interrupted upgrade can be recognised.
+        /// </summary>
+        public bool IsUpgradeUnfinished { get; private set; }
+
+        /// <summary>
+        /// Number of page sends that returned without an exception since the last erase step. A
+        /// page that is sent twice counts twice.
+        /// </summary>
+        public int UpgradePacketsSent { get; private set; }
+
+        /// <summary>
+        /// Page number of the last packet counted in UpgradePacketsSent, or null when no packet
+        /// has been sent since the last erase step.
+        /// </summary>
+        public ushort? LastUpgradePageSent { get; private set; }
+
+        /// <summary>
+        /// Raised after each erase, page send or CRC step that completes, on the thread that called
+        /// the step. Handlers must not throw: the exception would reach the caller of the step
+        /// although the device has already been served.
+        /// </summary>
+        public event EventHandler UpgradeProgressChanged;
+
 
         #region
 
@@ -113,7 +140,13 @@
         
         public void UpgradeEraseMemoryEnterCalibrationMode()
         {
+            // The memory may be partly erased even if the call throws, so the upgrade counts as
+            // unfinished before it is made.
+            UpgradePacketsSent = 0;
+            LastUpgradePageSent = null;
+            IsUpgradeUnfinished = true;
             Realizer.UpgradeEraseMemoryEnterCalibrationMode();
+            OnUpgradeProgressChanged();
         }
         
         /// <summary>
@@ -122,12 +155,18 @@
         /// </summary>
         public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
         {
+            IsUpgradeUnfinished = true;
             Realizer.UpgradeSendPage(pageNumber, quarterPage);
+            UpgradePacketsSent++;
+            LastUpgradePageSent = pageNumber;
+            OnUpgradeProgressChanged();
         }
         
         public void UpgradeSendCrcAndComplete(ushort crc)
         {
             Realizer.UpgradeSendCrcAndComplete(crc);
+            IsUpgradeUnfinished = false;
+            OnUpgradeProgressChanged();
         }
         
         /// <summary>
@@ -209,6 +248,15 @@
         public void SetEvent(EventContainer eventContainer)
         {
             Realizer.SetEvent(eventContainer);
+        }
+
+        /// <summary>
+        /// Called last in each upgrade step, so handlers always read the state that the step has
+        /// left behind.
+        /// </summary>
+        private void OnUpgradeProgressChanged()
+        {
+            UpgradeProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
